A thrown mine that strikes a wall and a floor or ceiling in the same contact loses almost all of its speed and drops dead in the corner, while a hit on either surface alone gives a lively rebound. A corner hit should send the mine back off both surfaces, each direction keeping the usual share of its own incoming speed. Single-surface bounces must feel as they do today.

Bounce treats a contact as up to two hits in a row, the side first and then the floor or ceiling. The second hit works on the speed the first has already rewritten, and that is the cause of the trouble. After a side hit, Y is no longer the speed the mine came in with; it is a small spread derived from the damped X and divided by 3.5. The floor step then scales that small value by another 0.6 to 0.75, and goes on to overwrite X with a spread taken from the result. Both real components of the motion are gone by the end.

Take an incoming speed of 200 in X and 300 in Y, with scale draws of 0.7 and random pairs that sum to 1. The side hit gives an X magnitude of 140 and a Y of 1.5 × 140 / 3.5, which is 60. The floor step turns that 60 into 42 and replaces the 140 with 1.5 × 42 / 3.5, which is 18. Under the new lines the same contact leaves with 140 and 210. A mine falling straight down beside a wall, with 0 in X and 300 in Y, is worse off today: the side hit computes everything from the zero X, so the floor step starts from zero as well and the mine stops outright. With the new lines it leaves with 0 and 210.

I fix this inside the floor step. The Y magnitude comes from previousSpeed, and X starts out as whatever newSpeed already holds, so the side rebound survives. Only when collision.X is zero does the step choose an X of its own. Swapping the order of the two hits would merely move the loss to the other axis. A separate corner branch would work too, but it would repeat the scaling that both steps already do.

One consequence is that the kick after more than 3 s without a bounce no longer applies in a corner. I think that is right: it adds a fixed positive 150 whatever side the wall is on, so it can drive the mine back into the wall it has just hit. For a floor or ceiling hit alone, the kick and the spread keep their formulas and their order of random draws. The Y magnitude is also the same there, provided newSpeed still equals previousSpeed at that point, which it should when no side hit has run. The summary above the method describes the chained behaviour, so it has to change as well.

Players throw mines along a normalized shot direction, so diagonal flights into corners are probably ordinary play. A test should pin down that a corner contact gives each axis 0.6 to 0.75 of its own incoming magnitude with the signs of the collision, including the case of zero X, and that a floor hit alone still derives X from the rebounding Y.

@@ -206,8 +206,10 @@
         /// Returns false, leaving speed untouched, when no bounces remain. On a side hit, the X
         /// magnitude is scaled by a random 0.6–0.75 and takes the sign of collision.X. For example,
         /// 200 with a draw of 0.7 gives 140. Y is then (r1 + r2 + 0.5) × 140 / 3.5 in the direction
-        /// of the old Y, or ±0.5 of that when the old Y was zero. A floor or ceiling hit runs
-        /// afterwards on the already-updated speed, so a corner hit combines both.
+        /// of the old Y, or ±0.5 of that when the old Y was zero. A floor or ceiling hit scales the
+        /// Y magnitude the same way and picks an X to go with it. On a corner hit each axis is
+        /// scaled from its own incoming speed: X keeps the side rebound and Y gets the floor or
+        /// ceiling one, so 200 and 300 with draws of 0.7 give 140 and 210.
         /// </summary>
         private bool Bounce(Vector2 collision)
         {
@@ -224,17 +226,23 @@
                 }
                 if (collision.Y != 0.0f)
                 {
-                    Vector2 speed = new Vector2(0.0f, Math.Abs(newSpeed.Y) * (float)ParisMath.GetRandom(0.6f, 0.75f));
-                    // After more than 3 s without a bounce, a positive rebound gets at least 150 X
-                    // speed added, so a mine with zero X speed still moves sideways.
-                    if (bounceTimer > 3.0f && speed.Y > 0.0f)
-                    {
-                        // To protect against mine falling asleep
-                        speed.X = (Math.Sign(newSpeed.X) * (float)ParisMath.GetRandom() * 100.0f) + 150.0f;
-                    }
-                    else
-                    {
-                        speed.X = Math.Sign(newSpeed.X) * (float)(ParisMath.GetRandom() + ParisMath.GetRandom() + 0.5f) * (speed.Y / 3.5f);
+                    // Y is measured from the incoming speed, because a side hit in the same contact
+                    // has already replaced newSpeed.Y with a small spread. X starts as that side
+                    // rebound and is only chosen here when there was no side hit.
+                    Vector2 speed = new Vector2(newSpeed.X, Math.Abs(previousSpeed.Y) * (float)ParisMath.GetRandom(0.6f, 0.75f));
+                    if (collision.X == 0.0f)
+                    {
+                        // After more than 3 s without a bounce, a positive rebound gets 150 X speed
+                        // added, so a mine with zero X speed still moves sideways.
+                        if (bounceTimer > 3.0f && speed.Y > 0.0f)
+                        {
+                            // To protect against mine falling asleep
+                            speed.X = (Math.Sign(newSpeed.X) * (float)ParisMath.GetRandom() * 100.0f) + 150.0f;
+                        }
+                        else
+                        {
+                            speed.X = Math.Sign(newSpeed.X) * (float)(ParisMath.GetRandom() + ParisMath.GetRandom() + 0.5f) * (speed.Y / 3.5f);
+                        }
                     }
 
                     newSpeed = new Vector3(speed.X, Math.Sign(collision.Y) * speed.Y, newSpeed.Z);
